The store catalogue can only turn an amount and a currency into an icon when some entry has exactly that amount in exactly that currency. Any other reward, such as a non-standard diamond amount from a gift or event, silently gets the icon of the eighth entry, which may even show the wrong currency. The lookup also fails outright if nothing has loaded the catalogue yet. Reward icons should come from the nearest amount tier of the same currency. Callers should also be able to get the matching item itself, not only its sprite.

The amount-and-currency lookup is the weakest part of this class. FindGoodsSprite does one FirstOrDefault over the list, requiring CountGoods == countGoods and TypeMoney == typeMoneyGoods. If nothing matches, it returns current.All[7].Ico. So the only fallback is a fixed position in the list. It ignores the currency that was asked for and ignores how far the requested amount is from any entry.

That matters because the reward popup asks for a sprite by count and currency. The amount being shown there is not guaranteed to equal a store pack amount. Store.cs fires BuyCompliteEvent(count, item.TypeMoney) with catalogue amounts, which match exactly. Anything else that grants a non-catalogue amount lands on entry eight, though. That entry could be a pack in a different currency, or a no-ads item.

The method also reads the static field current instead of the Current property. Its own comment admits an earlier access must have loaded the asset. Every other lookup here goes through Current and loads on demand. This one throws a NullReferenceException if it is the first thing to touch the catalogue, for example when a popup opens before the store screen.

The outcome I want is a fallback that stays within the requested currency. It should pick the closest amount tier, preferring the largest tier that does not exceed the requested amount. That is how pile-style icons are usually read: 30 diamonds looks like the 10-pack pile, not the 50-pack pile. When every tier of that currency is above the amount, the smallest tier is the closest. Only when the catalogue has no item of that currency at all does the old positional fallback still make sense. I keep that last resort so nothing that works today starts throwing. I name the index as a constant, DefaultGoodsIndex, so the "needs at least eight items" rule sits next to the list instead of as a bare 7.

One alternative is to keep the exact FirstOrDefault and add a currency-only FirstOrDefault as a second step. That is simpler, but it picks the first entry of the currency in list order, which is arbitrary with respect to amount. It would still show a big chest icon for a tiny reward. Another option is absolute distance, choosing whichever tier is numerically closest either way. I prefer the floor rule because it only shows more than was granted when every tier is above the amount. It also keeps exact matches trivially correct: an exact amount is always the largest tier not above itself.

To keep exact-match behaviour identical, ties must resolve as they do now. Today the first item in list order with the exact pair wins. In the nearest search I only replace the candidate when a strictly larger amount below the limit turns up, or a strictly smaller one above it. The first item in list order therefore keeps its place among equal amounts. With duplicates of the same amount and currency, the returned icon is the same as before.

I structure this as small public lookups rather than burying it all in FindGoodsSprite. The class already exposes lookups by index and by key that return StoreItem. The amount-and-currency dimension is the only one that hands back a Sprite alone. So I add three things. The first is a per-currency listing in catalogue order. The second is an exact lookup returning the item or null. The third is the nearest-tier lookup returning the item, or null when the currency has no items. FindGoodsSprite becomes a thin wrapper over the nearest lookup plus the positional last resort. The exact comparison lives on StoreItem as Matches, so the pairing of amount and currency is written once.

The per-currency listing goes through Current, and so does the positional fallback. That fixes the lazy-load gap as part of the same rework rather than as a separate guard. I leave GetNamesIds alone. Its loop condition already touches Current before reading the field, and its output format should not move.

Here are some examples with a hypothetical catalogue. Say it holds diamond packs of 10, 50 and 100 plus several gold packs, with a gold pack at index 7. Asking for 50 diamonds today finds the 50-diamond entry. Under the new lines it finds the same entry, because 50 is the largest diamond tier not above 50. Asking for 30 diamonds today finds no exact pair and returns the icon at index 7, the gold pack, so the popup shows gold for a diamond reward. Under the new lines the candidates below 30 are just the 10 pack, so the 10-diamond icon is returned. Asking for 5 diamonds has no tier at or below it. The smallest tier above, 10, is used instead of entry eight. Asking for 500 diamonds gives the 100 pack.

Edge cases. A currency with no catalogue items at all still falls back to the entry at DefaultGoodsIndex, and still needs at least eight items, as the comment says. Negative or zero counts work naturally: zero matches a zero-amount entry if one exists, otherwise the smallest tier. The noAds flag and the Product type play no part in the match, exactly as today. I do not want to quietly change which entries count as goods. A chosen item whose Ico is null returns null, same as the exact-match path returns now.

FindNearestGoods returns null rather than guessing across currencies, so callers that use the item directly can decide for themselves. FindGoods also returns null on a miss, consistent with Get(string key). The per-currency listing returns a fresh List each call, like AllKeys does, so callers cannot add, remove or reorder catalogue entries through it.

The header comment of the file claims lookups by amount and currency. I extend it to mention the nearest-tier fallback so it stays accurate. The comments in the old method referred to "the eighth entry" and to reading the cached field directly. Both statements become false or need rewording, so they get rewritten to describe the new order of attempts.

Nothing else in the program needs to change. TakeDiamondGoodsPopup keeps calling FindGoodsSprite with the same signature and still gets a Sprite. Get, GetId, AllKeys and GetCountItems are untouched. The serialized fields on StoreItem stay as they are, since Matches is a method and Unity does not serialize it. Adding a const to the ScriptableObject does not affect the asset data either.

A test should pin down several things. An exact pair returns the first such item in list order. An amount between two tiers returns the lower tier of the same currency. An amount below all tiers returns the smallest one. An amount above all tiers returns the largest. A currency with no entries yields null from FindNearestGoods, while FindGoodsSprite still returns the icon at DefaultGoodsIndex. Finally, calling FindGoodsSprite first, before any other lookup, no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads the store catalogue asset from Resources and exposes static lookups over its item
- * list by index, by key, or by amount and currency.
+ * list by index, by key, or by amount and currency. Amount-and-currency lookups can fall back to
+ * the nearest amount tier of the same currency when no item has the exact amount.
  */
 using System;
 using System.Linq;
@@ -76,8 +77,16 @@
         public TypeMoney TypeMoney;
 
 		public bool noAds;
+
+		public bool Matches(int countGoods, TypeMoney typeMoney)
+		{
+			return CountGoods == countGoods && TypeMoney == typeMoney;
+		}
 	}
 
+
+	// Entry whose icon is used when the catalogue has no item at all in the requested currency.
+	const int DefaultGoodsIndex = 7;
 
 	public List<StoreItem> All;
 
@@ -108,6 +117,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Items of the given currency, in catalogue order.
+	/// </summary>
+	public static List<StoreItem> GetAll(TypeMoney typeMoney)
+	{
+		return Current.All.Where(x => x.TypeMoney == typeMoney).ToList();
+	}
+
 	public static string GetNamesIds()
 	{
 		string names = string.Empty;
@@ -124,18 +141,52 @@
 
 	public static Sprite FindGoodsSprite(int countGoods, TypeMoney typeMoneyGoods)
 	{	
-		// Reads the cached field directly, so an earlier access must have loaded the asset.
-		StoreItem item = current.All.FirstOrDefault(x => x.CountGoods == countGoods && x.TypeMoney == typeMoneyGoods);
+		// Goes through Current, so the asset is loaded on demand like the other lookups.
+		StoreItem item = FindNearestGoods(countGoods, typeMoneyGoods);
 
 		if(item != null)
 		{
 			return item.Ico;
 		}
 
-		// With no match on both amount and currency, falls back to the icon of the eighth entry,
-		// which needs at least eight items.
-		return current.All[7].Ico;
+		// With no item of the currency at all, falls back to the icon of the default entry,
+		// which needs at least DefaultGoodsIndex + 1 items.
+		return Current.All[DefaultGoodsIndex].Ico;
 	}	
+
+	/// <summary>
+	/// Returns the first item with exactly the given amount and currency, or null.
+	/// </summary>
+	public static StoreItem FindGoods(int countGoods, TypeMoney typeMoneyGoods)
+	{
+		return Current.All.FirstOrDefault(x => x.Matches(countGoods, typeMoneyGoods));
+	}
+
+	/// <summary>
+	/// Returns the item of the given currency whose amount is the nearest tier for countGoods:
+	/// the largest amount not above it, or the smallest amount when every tier is above it.
+	/// Among equal amounts the first in catalogue order wins. Returns null when the catalogue
+	/// has no item of that currency.
+	/// </summary>
+	public static StoreItem FindNearestGoods(int countGoods, TypeMoney typeMoneyGoods)
+	{
+		StoreItem below = null;
+		StoreItem above = null;
+
+		foreach (StoreItem x in GetAll(typeMoneyGoods))
+		{
+			if (x.CountGoods <= countGoods)
+			{
+				if (below == null || x.CountGoods > below.CountGoods) below = x;
+			}
+			else
+			{
+				if (above == null || x.CountGoods < above.CountGoods) above = x;
+			}
+		}
+
+		return below ?? above;
+	}
 
 	
 }
